When a help entry's body contains pictures, the left pane shows nothing of the new entry, not even its text, until every picture has loaded, and the pictures load one after another. If one picture never finishes, the text never appears. The text of the chosen entry should be readable as soon as it is clicked, and each picture should take its place in the body when it is ready, whatever the others are doing. A picture that opens above the part being read must not push that part out of view. The finished layout stays as it is today.

The left pane is blank for longer than it needs to be because building the body and waiting for its pictures are one loop. ResetScroll walks the parsed segments, and every clone it makes starts at a y of 10000, far away from the pane. Only after the walk is over does a second loop stack the clones. Nothing, text included, gets its real position before that second loop runs.

The walk itself stops at each image. It calls SetImageByLocal and then spins on the shared _bLoaded flag, one WaitForEndOfFrame at a time, until OnCompleteImage sets it. So the second picture is not even requested until the first has arrived, and the waits add up. If the callback for one picture never comes, the while loop never ends, the stacking is never reached, and the entry stays invisible although its text was available from the start.

Take the body A<img src="x">B, with A 100 high, B 50 and the picture 60. At present A is cloned and parked, x is requested, and B does not exist yet. When x arrives, B is built, the total is 210, and the tops land at 105, 5 and -55. With the new code A, x and B are all created in one pass and the text is stacked at once: the total is 150, A's top is at 75 and B's at -25. When x arrives the stack is redone and the tops are 105, 5 and -55, the same final picture as before.

With two pictures of which the first never loads, the present loop leaves everything at 10000 and never asks for the second. After the change both are requested, the text is readable, and the second picture settles between its neighbours. The first simply stays parked and takes no height, which seems to me the honest way to show a picture that is not there.

A single shared flag cannot serve several loads in flight, because it does not say which one has finished. So the state belongs to the segment. STHelpText gets its own clone, a loaded mark, a placed mark and the height it holds in the stack. That makes the parallel _listRT redundant, since every clone can be reached from its segment, and I would rather have one list than two that must be cleared together.

I considered keeping the serial wait and merely restacking after each picture. It is a smaller step, but it leaves a stalled load blocking every picture after it, which is half of the complaint. I also considered restacking directly from OnCompleteImage. That would run layout inside whatever code finishes the load, possibly before the size is final. Today the height is normally read after a WaitForEndOfFrame, and I want to keep that margin.

So ResetScroll stays a coroutine with the same handle. It builds, does the first layout, and then, while segments are still unplaced, wakes at the end of each frame, takes in whatever has loaded and restacks only if something was taken in. Two pictures that finish in the same frame cost one layout. A load that ends inside the request itself is already marked when the first layout runs, so it appears with the text, as it would now.

OnCompleteImage keeps its name and signature but looks for the segment that owns the given object. I pass it the clone from a small lambda instead of handing over the method itself. The helper probably calls back with that very object, but the present handler ignores its argument, so nothing has ever relied on it. A callback for a clone that has already been destroyed finds no segment and does nothing.

Restacking while someone is reading raises a question the old code never had, because it laid everything out once and put the content at the top. Here the start position is set only in the first pass. Afterwards the distance scrolled is the content's anchored y minus half the view height. If a picture opens at a point above that distance, its height is added to the content's y. With a 100 high text, a 60 high picture below it and the reader 150 down, the content moves on to 210 and the visible line stays put.

For a reader who has not scrolled, the picture must simply appear and push the text below it down. A picture right at the start of the body has a top near 0, and a scroll view can rest a fraction of a unit off its start, so the comparison demands more than one unit of difference. Without that, a tiny drift could hide the opening picture above the view. This arithmetic takes the anchored y set at the start to be the top of the body, which probably holds but should be checked in the scene.

One limit remains. If a picture opens above while a finger is dragging, the scroll view probably recomputes its position from where the drag began and undoes the adjustment until the drag is over. I accept that: the window is short, and working around it would mean taking over the drag. Text below a picture that opens inside the visible part also moves down, since the picture's size is unknown before it loads.

Clicking another entry still stops the running coroutine first. The cleanup then goes over the segments and destroys their clones. That is safe because building no longer pauses halfway, so every segment in the list has its clone by the time a click can come. The template text is still cleared when there is more than one segment. That now happens right after the first layout, and the count is of segments, which equals the count of clones.

The first display, with bDentan true, runs the same path. With no segments the total is 0, so the content gets the height of _imgDentan alone, as it does now, and the waiting loop is never entered. The notice popup opens this scene by name through the scene manager, and nothing it relies on changes. What still has to be checked is that SetImageByLocal copes with several requests at once. It works on separate objects, so it probably does.

A test should drive the callbacks by hand. With heights 100, 60 and 50 it should find the text at 75 and -25 before the picture's callback, and 105, 5 and -55 after it. It should complete two pictures in reverse order and get the same final stack, never complete one and still see the text, and click another entry with a load pending and see no leftover clone. Finally, it should check that the content's y rises by exactly the picture's height when the reader is below it, and not at all when the reader is at the top.

@@ -4,8 +4,9 @@
  * side and the rest feed the recycled list through EfficientAdapter. Each list cell calls
  * OnClickCell through the static SHelp._this, so PreStart must set it before any cell is built.
  * OnClickCell splits the body into text and "<img" segments. ResetScroll then clones one object
- * per segment, waits for each image in turn through OnCompleteImage and the shared _bLoaded flag,
- * and stacks the pieces top to bottom.
+ * per segment, requests all images at once and stacks the text top to bottom straight away. Each
+ * image is marked by OnCompleteImage when its load ends and is then let into the stack. One that
+ * opens above the visible part moves the scroll by its own height, so the reader keeps the line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,8 +106,6 @@
 	private float		_fOriginRightY;
 
 	private List<STHelpText> _listHelpText;
-	private List<RectTransform> _listRT;
-	private bool		_bLoaded;
 	private Coroutine	_coResetScroll;
 	
 	/// <summary>
@@ -122,10 +121,22 @@
 	} /* OnPreDestroy() */
 	
 	
+	/// <summary>
+	/// One piece of a help body, either text or an image name, together with the clone that shows
+	/// it.
+	/// </summary>
 	public class STHelpText
 	{
 		public bool bString;
 		public string strData;
+		
+		public RectTransform rtCell = null;
+		// Used by images only: set once the load has ended.
+		public bool bLoaded = false;
+		// A placed segment takes part in the stack; until then its clone stays parked.
+		public bool bPlaced = false;
+		// The height held in the stack, 0 until the segment is placed.
+		public float fHeight = 0f;
 
 		public STHelpText(bool bString, string strData)
 		{
@@ -234,7 +245,6 @@
 		
 		base.PreStart(aoParam);
 		_listHelpText = new List<STHelpText>();
-		_listRT = new List<RectTransform>();
 		_goBG = transform.FindChild("bg").gameObject;
 		AppUI.SetBG(name, _goBG);
 
@@ -307,21 +317,19 @@
 		AppUI.SetText(_textContentLeft, stText.strText2);
 		AppUI.SetLocalPosition(_textContentLeft.transform, -700f);
 
-		// A rebuild still waiting for its image is stopped, so that only the new one fills the
-		// lists and the flag.
+		// A rebuild still waiting for images is stopped, so that only the new one places cells and
+		// moves the scroll.
 		if (null != _coResetScroll)
 		{
 			StopCoroutine(_coResetScroll);
 		}
-		_bLoaded = false;
-		
-		// Removes the clones from the last rebuild; the template _textContentLeft is not in the
-		// list and stays.
-		for (int i = 0; i < _listRT.Count; ++i)
-		{
-			DestroyImmediate(_listRT[i].gameObject);
+		
+		// Removes the clones from the last rebuild; the template _textContentLeft belongs to no
+		// segment and stays.
+		for (int i = 0; i < _listHelpText.Count; ++i)
+		{
+			DestroyImmediate(_listHelpText[i].rtCell.gameObject);
 		} /* for */
-		_listRT.Clear();
 		_listHelpText.Clear();
 
 		_scrollRectLeft.StopMovement();
@@ -388,14 +396,12 @@
     }
 
 	/// <summary>
-	/// Builds one clone per parsed segment under the scroll content, then lays them out. bDentan is
-	/// true only on the first load, and it shows _imgDentan below the text.
+	/// Builds one clone per parsed segment under the scroll content and lays out the text at once,
+	/// then goes on running to let in each image as it loads. bDentan is true only on the first
+	/// load, and it shows _imgDentan below the text.
 	/// </summary>
 	private IEnumerator ResetScroll(bool bDentan =false)
 	{
-		float fSize =0f;
-		float fSumY;
-
 		int iSize = _listHelpText.Count;
 		for (int i = 0; i < iSize; ++i)
 		{
@@ -405,7 +411,7 @@
 				GameObject goPref = Object.Instantiate(_textContentLeft.gameObject);
 				goPref.transform.SetParent(_rtContentLeft);
 				goPref.name = "c" + i;
-				// The y of 10000 keeps each clone apart until the layout loop below places it.
+				// The y of 10000 keeps each clone apart until LayoutCells places it.
 				AppUI.SetLocalPosition(goPref.transform, -7f, 10000f);
 				
 				Text text = goPref.GetComponent<Text>();
@@ -419,50 +425,20 @@
 				AppUI.SetSizeDelta(rtCell, y:fHeight);
 				AppUI.SetPivot(rtCell, y:1f);
 				
-				fSize += text.preferredHeight;
-				
-				_listRT.Add(text.rectTransform);
+				// Text is ready at once, so it is part of the first layout.
+				stHelp.rtCell = rtCell;
+				stHelp.fHeight = fHeight;
+				stHelp.bPlaced = true;
 			}
 			else
 			{
-				// Images load one at a time: the loop waits until OnCompleteImage sets _bLoaded,
-				// then clears it for the next image.
-				GameObject goPref = Instantiate(_imgPrefab.gameObject);
-				goPref.transform.SetParent(_rtContentLeft);
-				goPref.gameObject.name = "c" + i;
-				AppUI.SetLocalPosition(goPref.transform, 0f, 10000f);
-				
-				AppUI.SetImageByLocal(goPref, "img/" + stHelp.strData, true, OnCompleteImage);
-				
-				// Listed before the wait, so that a click meanwhile destroys it with the rest and
-				// its load never calls OnCompleteImage.
-				RectTransform rt1 = goPref.GetComponent<RectTransform>();
-				_listRT.Add(rt1);
-
-				while (false == _bLoaded) { yield return new WaitForEndOfFrame(); }
-				_bLoaded = false;
-
-
-				// The height is read only after the load finishes.
-				fSize += rt1.sizeDelta.y;
-				AppUI.SetPivot(rt1, y:1f);
-				
+				// Only requested here: no image holds up the text or another image.
+				CreateImageCell(stHelp, i);
 			} /* if ~ else */
 		} /* for */
 		
-		fSumY = 0f;
-		iSize = _listRT.Count;
-		for (int i = 0; i < iSize; ++i)
-		{
-			RectTransform rtCell = _listRT[i];
-			
-			// Cells have top pivots and are stacked downward from fSize/2. For example, heights
-			// 100 and 50 give fSize 150, so the tops sit at 75 and -25, and the block spans 75 to
-			// -75.
-			float fHeight = fSize / 2f;
-			AppUI.SetAnchoredPos(rtCell, y:fHeight + fSumY);
-			fSumY += -rtCell.sizeDelta.y;
-		} /* for */
+		// An image whose load ended inside the request itself joins the first layout.
+		PlaceLoadedImages(0f);
 		
 		float fDentanHeight =0f;
 		if (bDentan)
@@ -472,14 +448,12 @@
 
 		RectTransform rt = _scrollRectLeft.GetComponent<RectTransform>();
 		float fHalf = rt.sizeDelta.y * 0.5f;
-		// The content's anchored y is set to half the scroll view's height.
+		// The content's anchored y is set to half the scroll view's height. This is the start of
+		// the body; scrolling down raises the value from here.
 		AppUI.SetAnchoredPos(_scrollRectLeft.content, y:fHalf);
 
-		// The content height covers all cells plus the first-load image, so the scroll range fits
-		// them.
-		AppUI.SetSizeDelta(_scrollRectLeft.content, y:fDentanHeight + fSize);
+		LayoutCells(fDentanHeight);
 		RectTransform rtText = _textContentLeft.rectTransform;
-		AppUI.SetSizeDelta(rtText, y:fDentanHeight + fSize);
 		
 		_imgDentan.gameObject.SetActive(bDentan);
 		if (bDentan)
@@ -492,20 +466,167 @@
 		
 		// With more than one cell the template's text is cleared, so only the clones show; with
 		// zero or one cell it keeps its text.
-		if (1 < _listRT.Count)
+		if (1 < _listHelpText.Count)
 		{
 			AppUI.SetText(_textContentLeft, string.Empty);
 		} /* if */
 
+		// Lets the images in as they load. An image that never loads stays parked, and this goes on
+		// until the next click stops it.
+		int iPending = GetPendingCount();
+		while (0 < iPending)
+		{
+			yield return new WaitForEndOfFrame();
+			
+			float fScrolled = _scrollRectLeft.content.anchoredPosition.y - fHalf;
+			float fAbove = PlaceLoadedImages(fScrolled);
+			
+			int iLeft = GetPendingCount();
+			if (iLeft == iPending)
+			{
+				continue;
+			} /* if */
+			iPending = iLeft;
+			
+			LayoutCells(fDentanHeight);
+			
+			// What opened above the visible part is scrolled past, so that the reader keeps the
+			// line.
+			if (0f < fAbove)
+			{
+				AppUI.SetAnchoredPos(_scrollRectLeft.content, y:fHalf + fScrolled + fAbove);
+			} /* if */
+		} /* while */
+
 		yield return(null);
 	} /* ResetScroll() */
 	
 	/// <summary>
-	/// Called back by SetImageByLocal; it releases the wait in ResetScroll.
+	/// Clones the image prefab for one segment and requests its image. The clone stays parked at a
+	/// y of 10000 until the load ends and LayoutCells places it.
+	/// </summary>
+	private void CreateImageCell(STHelpText stHelp, int iIdx)
+	{
+		GameObject goPref = Instantiate(_imgPrefab.gameObject);
+		goPref.transform.SetParent(_rtContentLeft);
+		goPref.gameObject.name = "c" + iIdx;
+		AppUI.SetLocalPosition(goPref.transform, 0f, 10000f);
+		
+		// Stored before the request, so that a load that ends at once still finds its segment.
+		stHelp.rtCell = goPref.GetComponent<RectTransform>();
+		
+		// The clone itself is passed on, because OnCompleteImage finds the segment by it.
+		AppUI.SetImageByLocal(goPref, "img/" + stHelp.strData, true, (goDone) => OnCompleteImage(goPref));
+	} /* CreateImageCell() */
+	
+	/// <summary>
+	/// Gives a height in the stack to every image that has loaded since the last call. Returns the
+	/// total height of those that open above fScrolled, the distance scrolled from the top.
+	/// </summary>
+	private float PlaceLoadedImages(float fScrolled)
+	{
+		float fTop = 0f;
+		float fAbove = 0f;
+		
+		int iSize = _listHelpText.Count;
+		for (int i = 0; i < iSize; ++i)
+		{
+			STHelpText stHelp = _listHelpText[i];
+			if (stHelp.bPlaced)
+			{
+				// Only cells that were already placed count, so fTop is a position in the layout
+				// that the reader still sees.
+				fTop += stHelp.fHeight;
+				continue;
+			} /* if */
+			
+			if (false == stHelp.bLoaded)
+			{
+				continue;
+			} /* if */
+			
+			// The height is read only after the load finishes.
+			stHelp.fHeight = stHelp.rtCell.sizeDelta.y;
+			AppUI.SetPivot(stHelp.rtCell, y:1f);
+			stHelp.bPlaced = true;
+			
+			// The margin of 1 keeps a tiny drift of the scroll view from hiding an image at the
+			// very top.
+			if (fTop + 1f < fScrolled)
+			{
+				fAbove += stHelp.fHeight;
+			} /* if */
+		} /* for */
+		
+		return(fAbove);
+	} /* PlaceLoadedImages() */
+	
+	/// <summary>
+	/// Counts the segments that have no place in the stack yet.
+	/// </summary>
+	private int GetPendingCount()
+	{
+		int iCount = 0;
+		for (int i = 0; i < _listHelpText.Count; ++i)
+		{
+			if (false == _listHelpText[i].bPlaced)
+			{
+				++iCount;
+			} /* if */
+		} /* for */
+		return(iCount);
+	} /* GetPendingCount() */
+	
+	/// <summary>
+	/// Stacks all placed cells top to bottom and fits the content to them. It can be called again
+	/// whenever another cell has been placed.
+	/// </summary>
+	private void LayoutCells(float fDentanHeight)
+	{
+		float fSize = 0f;
+		int iSize = _listHelpText.Count;
+		for (int i = 0; i < iSize; ++i)
+		{
+			fSize += _listHelpText[i].fHeight;
+		} /* for */
+		
+		// Cells have top pivots and are stacked downward from fSize/2. For example, heights 100 and
+		// 50 give fSize 150, so the tops sit at 75 and -25, and the block spans 75 to -75.
+		float fY = fSize / 2f;
+		for (int i = 0; i < iSize; ++i)
+		{
+			STHelpText stHelp = _listHelpText[i];
+			if (false == stHelp.bPlaced)
+			{
+				continue;
+			} /* if */
+			
+			AppUI.SetAnchoredPos(stHelp.rtCell, y:fY);
+			fY -= stHelp.fHeight;
+		} /* for */
+		
+		// The content height covers all placed cells plus the first-load image, so the scroll range
+		// fits them.
+		AppUI.SetSizeDelta(_scrollRectLeft.content, y:fDentanHeight + fSize);
+		AppUI.SetSizeDelta(_textContentLeft.rectTransform, y:fDentanHeight + fSize);
+	} /* LayoutCells() */
+	
+	/// <summary>
+	/// Marks the segment shown by go as loaded; ResetScroll places it at the end of the frame. A
+	/// clone that no longer belongs to the shown entry is ignored.
 	/// </summary>
 	public void OnCompleteImage(GameObject go)
 	{
-		_bLoaded = true;
+		for (int i = 0; i < _listHelpText.Count; ++i)
+		{
+			STHelpText stHelp = _listHelpText[i];
+			// While the clones are still being built, later segments have no cell yet.
+			if (null != stHelp.rtCell && stHelp.rtCell.gameObject == go)
+			{
+				stHelp.bLoaded = true;
+				break;
+			} /* if */
+		} /* for */
 	}
 
 } /* SHelp */
